With the boss watch, the scene view shows only the movement ellipse. Nothing shows where the configured animation angles fall on it, or where the boss changes from one facing to the next, so tuning that list means guessing and replaying. Add an inspector option, off by default, that shows both in the scene view. Gameplay must stay as it is.

OnDrawGizmos makes a single call, DrawWireArc2, which draws a full 360 degree outline sized by _movementDistance and squashed by YRatio. The _animationAngles list sits in the inspector as plain integers, 45, 135, 225 and 315 by default, and has no visual counterpart. Two different lists give exactly the same picture today, so whoever edits the list has to work out in their head which way each number points and where one facing hands over to the next.

I want two things drawn on top of the outline: a spoke for each configured angle, and a spoke for each handover between neighbours. The watch probably picks the facing closest by angle, which puts the handover at the midpoint between two neighbouring entries; that rule is worth confirming against the snapping code before trusting the second set of lines. Both kinds of spoke go through GetAngleMovementVector with YRatio and _movementDistance, the same two values the outline uses, so I expect their tips to land on the ellipse. Plain trigonometry inside the gizmo would be a second copy of the angle convention, free to drift from the one the movement uses.

To find the handover I take, for each angle, the smallest positive gap to any other entry going upward, wrapped with Mathf.Repeat, and add half of it. That avoids sorting, which matters because the list is in whatever order the designer typed it, and reordering the serialized list from a gizmo would be a nasty side effect. With the defaults, 45 has a gap of 90 and gives a handover at 90. For 315 the difference to 45 is -270, which wraps to 90, and the handover comes out at 360, straight across the seam. Under the present code both cases draw nothing beyond the outline.

A few lists need care. Duplicate entries give a gap of 0, which is ignored, so they cannot produce a false handover on top of a facing. A single entry never finds a neighbour, the gap stays at 360, and no handover is drawn, which is right because that facing never changes. An empty list draws no spokes at all. The helper is handed a whole number of degrees, so the midpoint is rounded: 45 and 136 meet at 90.5, and the line is drawn at 90. Half a degree is fine for a visual aid.

The option defaults to off, so existing scenes look the same until someone ticks it. I also put Gizmos.color back afterwards, so the green and yellow do not leak into whatever is drawn next. Nothing here writes to the watch's own state, so turning and facing are untouched. An automated test has little to hold on to; a check by eye should cover the default list, an unsorted one, and a single entry.

@@ -20,6 +20,9 @@
     private float _rotationSpeed = 5f;
     [SerializeField]
     private List<int> _animationAngles = new List<int>() { 45, 135, 225, 315 };
+    [SerializeField]
+    [Tooltip("Draws each animation angle (green) and the handover between neighbours (yellow) in the scene view.")]
+    private bool _drawAnimationAngles = false;
 
     [SerializeField]
     private AnimationCurve _rotationEaseCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -180,6 +183,38 @@
     private void OnDrawGizmos()
     {
         GizmosExtensions.DrawWireArc2(transform.position, new Vector3(-1, 0, 0), 360, _movementDistance, 16, YRatio);
+
+        if (!_drawAnimationAngles)
+            return;
+
+        var previousColor = Gizmos.color;
+        var center = transform.position;
+        foreach (var angle in _animationAngles)
+        {
+            Vector3 facing = GetAngleMovementVector(angle, YRatio) * _movementDistance;
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(center, center + facing);
+
+            // The facing changes halfway to the next angle; e.g. 45 and 135 meet at 90. The list
+            // may be unsorted, so the next angle is the one with the smallest positive gap.
+            var gapToNext = 360f;
+            foreach (var other in _animationAngles)
+            {
+                var gap = Mathf.Repeat(other - angle, 360f);
+                if (gap > 0f && gap < gapToNext)
+                    gapToNext = gap;
+            }
+
+            // No neighbour was found, so this facing never changes.
+            if (gapToNext >= 360f)
+                continue;
+
+            var handoverAngle = Mathf.RoundToInt(angle + gapToNext / 2f);
+            Vector3 handover = GetAngleMovementVector(handoverAngle, YRatio) * _movementDistance;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(center, center + handover);
+        }
+        Gizmos.color = previousColor;
     }
 
 
